The explore sequence guide trigger leaves stale data behind when it stops passing. After one successful check it stores the upgradeable part's id under "partId", and it re-checks whenever a popup shows or hides or the reward animation step runs. When a later check fails, Triggered becomes false but the old part id stays in the guide's extra data. Anything that reads that data afterwards sees a part that may no longer be upgradeable. A failed check should leave no result behind, the same as the success path already ensures before it writes its own.

CheckTrigger is a chain of five guards followed by a success path. They check, in order, that the resourceName window is on top, that CheckAreaIdGT is false, that the current sequence id is not below the configured one, that at an equal sequence id the current index is not below the configured one, and that the current spaceship has a part in CanUpgradeLevelPart. Each guard that fails sets Triggered to false and returns. Only the success path touches GuideData.ExtraData. It clears the dictionary and then adds "partId" with part.PartId, and its comment says the clear stops an earlier trigger's entries from being carried over.

That protection covers only half the cases. It works when a pass follows a pass. It does nothing when a failure follows a pass, because no failing guard touches ExtraData. The trigger is re-evaluated often, since the constructor wires GuideStepInWaitExploreRewardAnimationNotification, PopupWindowOnShowNotification and PopupWindowOnHideNotification to CheckCanOperation. A pass followed by a failure is therefore an ordinary sequence, for example any popup that covers the configured window.

Here is a concrete case. The configured window is on top, the area check is false, the progress has reached the configured point, and some part with PartId 5 can be upgraded. The check passes, Triggered is true and ExtraData holds partId 5. Then a popup shows, the top-window guard fails, and Triggered becomes false while ExtraData still holds partId 5. Suppose the player upgrades that part elsewhere and nothing remains upgradeable. Every later check fails at the part guard, and partId 5 still sits there. Under the new lines, each of those failed checks leaves ExtraData empty, so the dictionary never describes a result the trigger no longer stands behind.

I want one way to fail. Repeating a clear in five places invites the next guard someone adds to forget it. So I give the class a small private method that sets Triggered to false and clears ExtraData, and each guard calls it before returning. The method name is new and private, so nothing outside the class depends on it. I make it non-virtual because it is an internal detail of this trigger, not something subclasses need to change.

I considered removing only the "partId" key instead of clearing the whole dictionary. The success path already wipes everything with Clear before writing, so the existing code treats ExtraData as belonging wholly to this trigger's last result. Clearing it on failure keeps the two paths symmetric, so that after any evaluation the dictionary holds exactly what that evaluation produced. Removing just one key would quietly disagree with the success path about who owns the other entries.

I also considered keeping the data when the trigger fails because of a popup on top, on the theory that the guide might be mid-flight. The success path, though, already clears and rewrites ExtraData on every passing re-check, so the code already assumes the dictionary can be reset between evaluations. Whether CheckCanOperation skips CheckTrigger while a guide is running probably lives in the base class and still has to be checked. If it does run, a running guide that needs the part id would be better served by copying it when the guide starts than by relying on stale trigger output.

The sequence guards stay as they are. With sequenceId 2 and sequenceIndex 3, a current progress of 2/2 still fails through the equal-id branch and now also empties ExtraData. Progress of 2/3 or 3/0 still falls through to the spaceship check. The comparisons are unchanged and only the failure action differs. The same holds for the top-window and area guards: the conditions are untouched, and only what happens when they fail changes.

The success path keeps its own Clear before Add. After a failure the dictionary is already empty, but a pass can also follow a pass, and then the Clear is still what prevents an old entry and a duplicate-key Add on "partId". The comment there stays accurate. The comment above the spaceship lookup also stays true, because that line is still reached only after the window, area and progress guards pass.

Outside the class, a caller notices that ExtraData no longer keeps "partId" after a failed evaluation. Triggered behaves exactly as before in every case. The header comment states that each failing guard sets Triggered false and returns, and I extend it to say that the guard also clears ExtraData, so it stays correct. GuideData.ExtraData is already dereferenced without a check on the success path, and I treat it the same way on the failure path. No new null handling is warranted, because it is the same object either way.

A test should pin down the sequence pass, fail, inspect. Set the state so the check passes and ExtraData holds partId. Then make each guard fail in turn: window not on top, area past the configured one, sequence id below, same id with a lower index, and no upgradeable part. After each failure assert that Triggered is false and ExtraData is empty. A second case should pass twice with different upgradeable parts and confirm that ExtraData holds only the second part's id. This guards against anyone later dropping the Clear on the success path as redundant.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the explore sequence guide should start, and re-checks it whenever one of three
  * notifications arrives. CheckTrigger runs a chain of guards, and each one that fails sets
- * Triggered false and returns. The configured resourceName window must be on top, and
+ * Triggered false, clears ExtraData and returns. The configured resourceName window must be on
+ * top, and
  * CheckAreaIdGT must not report that the area is past the configured one. The current mode's
  * sequence progress must have reached the configured point, and the current spaceship must have an
  * upgradeable part. When every guard passes, that part's id is stored in ExtraData as "partId".
@@ -45,14 +46,14 @@
 
         if (!Check)
         {
-            Triggered = false;
+            this.ClearTriggerResult();
 
             return;
         }
 
         if (CheckAreaIdGT())
         {
-            Triggered = false;
+            this.ClearTriggerResult();
 
             return;
         }
@@ -70,13 +71,13 @@
         // A lower sequence id has not reached the configured point yet.
         if (currentSequenceId < sequenceId)
         {
-            Triggered = false;
+            this.ClearTriggerResult();
 
             return;
         }
         else if (currentSequenceId == sequenceId && currentSequenceIndex < sequenceIndex)
         {
-            Triggered = false;
+            this.ClearTriggerResult();
 
             return;
         }
@@ -88,7 +89,7 @@
 
         if (part == null)
         {
-            Triggered = false;
+            this.ClearTriggerResult();
 
             return;
         }
@@ -101,4 +102,13 @@
 
         this.GuideData.ExtraData.Add("partId", part.PartId);
     }
+
+    private void ClearTriggerResult()
+    {
+        Triggered = false;
+
+        // A failed check must not leave the part id of an earlier successful check behind, or
+        // anything reading ExtraData would see a part that may no longer be upgradeable.
+        this.GuideData.ExtraData.Clear();
+    }
 }
